Moving a configuration folder can stop halfway. If one subfolder or file cannot be moved, for example because it is still held open, everything moved before it stays at the destination and the rest stays at the source. Neither folder then holds a complete configuration, and a later run starts from that split state. When an item cannot be moved, the source folder should get back everything already taken from it, as far as that is possible, and the original error should still reach the caller. A move that succeeds must give the same result as today.

MoveDirContent works through the source in two passes: first the top-level folders with Directory.Move, then the files in the root with File.Move. Neither loop has any handling around the move, so the first exception leaves the method at once. Whatever was moved before that point stays where it landed. The method keeps no record of it beyond the "Moving directory" and "Moving file" lines in the log.

Take a source with the folders Designs and Scripts and a file Config.xml, where something holds a file in Scripts open. With the present lines, and Designs listed first, Designs arrives at the destination, Scripts throws, and Config.xml is never reached. The source now has Scripts and Config.xml, and the destination has Designs. If the tool is run again, it probably treats whatever sits in the destination as an existing configuration and sets it aside, so Designs would end up separated from the rest for good. That second step lies in the callers and still has to be checked, but the split itself is plain from the two loops.

The cure I want is for the method to undo its own work. Each successful move pushes its reverse onto a stack, and when a move fails the reverses run, last moved first, before the exception goes on. In the example, Designs goes back to the source, which then holds Designs, Scripts and Config.xml again, and the caller still receives the exception that Scripts raised. If Designs itself is the item that fails, the stack is empty, nothing is put back, and the same exception passes through.

I considered testing up front whether every item can be moved. That would mean opening every file in every subfolder, and a file can still become locked between the test and the move. Copying everything and deleting the source afterwards would be safer in one respect, but it needs a recursive copy and changes how a normal run behaves. Retrying only helps with short locks and leaves the split in place when it gives up.

Folders and files need different calls, and I want to keep both: File.Move can cross volumes, while Directory.Move cannot. So the new MoveItem takes the move operation as an argument and uses that same operation for the way back. It is also where the closure is created, from its own parameters, so each stored reverse keeps its own pair of paths whichever way the compiler scopes a foreach variable.

There is one more way to end up half done. Today the files are listed only after all folders have been moved, so an error from Directory.GetFiles would strand those folders with no failing move to trigger the undo. I list the files before the folder loop instead. The folder list is already complete before its first move, because GetDirectories returns an array, so after this both listings are settled before anything leaves the source. The order of moves and the log lines for a successful run stay as they are.

Putting an item back can fail as well. Such a failure must not stop the remaining items from going back, nor replace the error that explains the problem. I therefore catch it per item, log it and carry on, and finish with a bare throw that passes on the original exception. The path is logged just before each attempt, so the log shows which item was left behind. A destination folder created at the start of the method is not deleted; it may remain, empty, after a failure.

A test should hold a file open in the second of two subfolders and check that the call throws the move error, that both subfolders and the root files are in the source with their contents, and that the destination has none of them. A second should lock a root file, so that folders have to come back after the first loop has finished. A third should confirm that an undisturbed move still empties the source and fills the destination.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mellera.OnlineBackup.RalriTec
@@ -150,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Moves content and all subfolders from given sourcepath to given destinationpath
+		/// Moves content and all subfolders from given sourcepath to given destinationpath.
+		/// If an item cannot be moved, the items already moved are put back before the exception is passed on.
 		/// </summary>
 		/// <param name="sourcePath">Path to existing content to move</param>
 		/// <param name="destinationPath">Path where the content should be moved to</param>
@@ -174,19 +176,59 @@
 				Logger.LogInfo("[MoveDirContent] - Directory was created: " + destinationPath);
 			}
 
+			// List the files before anything is moved, so that a failed listing cannot leave a half done move
+			var files = Directory.GetFiles(sourcePath, "*.*", SearchOption.TopDirectoryOnly);
+			var undoMoves = new Stack<Action>();
+
 			// Get folder structure we want to move
 			// Move top level
 			foreach (var folder in Directory.GetDirectories(sourcePath, "*", SearchOption.TopDirectoryOnly).Where(s => s != destinationPath))
 			{
 				Logger.LogInfo("[MoveDirContent] - Moving directory: " + folder);
-				Directory.Move(folder, folder.Replace(sourcePath, destinationPath));
+				MoveItem(Directory.Move, folder, folder.Replace(sourcePath, destinationPath), undoMoves);
 			}
 
 			// Move files directly located in root
-			foreach (string file in Directory.GetFiles(sourcePath, "*.*", SearchOption.TopDirectoryOnly))
+			foreach (string file in files)
 			{
 				Logger.LogInfo("[MoveDirContent] - Moving file: " + file);
-				File.Move(file, file.Replace(sourcePath, destinationPath));
+				MoveItem(File.Move, file, file.Replace(sourcePath, destinationPath), undoMoves);
+			}
+		}
+
+		/// <summary>
+		/// Moves one item, and puts back all previously moved items if that fails
+		/// </summary>
+		/// <param name="move">Operation that moves the item</param>
+		/// <param name="itemPath">Current path of the item</param>
+		/// <param name="newPath">Path the item should be moved to</param>
+		/// <param name="undoMoves">Operations that put back the items moved so far</param>
+		private static void MoveItem(Action<string, string> move, string itemPath, string newPath, Stack<Action> undoMoves)
+		{
+			try
+			{
+				move(itemPath, newPath);
+				undoMoves.Push(() =>
+				{
+					Logger.LogInfo("[MoveItem] - Moving back: " + newPath);
+					move(newPath, itemPath);
+				});
+			}
+			catch (Exception)
+			{
+				Logger.LogError("[MoveItem] - Could not move '" + itemPath + "'. Putting back " + undoMoves.Count + " moved item(s).");
+				foreach (var undoMove in undoMoves)
+				{
+					try
+					{
+						undoMove();
+					}
+					catch (Exception ex)
+					{
+						Logger.LogError("[MoveItem] - Could not put the item back. Continuing anyway.\n" + ex.ToString());
+					}
+				}
+				throw;
 			}
 		}
 
